A drawable component's previous position is wrong whenever it has not just moved. LastX and LastY start at zero and are only recorded while Moves is set, so a wall placed at (400, 300) that never moves reports (0, 0) as its last position, and one that stops moving and is repositioned keeps reporting where it stopped. Collision bounds are computed from these values, so they can land far from the component. Reset also leaves the old position and touch flags behind. The last position should always be meaningful, and Reset should start with a clean collision state.

LastX and LastY are plain public floats, so a new component starts with both at zero. The only place this class records them is Update, and there the recording sits behind a check on Moves. Zero is therefore doing two jobs: it is a legitimate coordinate, and it also silently means that nobody has recorded anything yet. Nothing that reads the fields can tell the two apart.

That matters because the values feed collision. CollisionBound computes HorizontalColY as parent.LastY + Y and VerticalColX as parent.LastX + X, so the parent's previous position is the base of an absolute coordinate. If the previous position is a leftover zero, the result is not slightly out of date; it is somewhere near the corner of the world. Whether the bound takes a different path for parents that do not move still has to be checked, but the component should not hand out a false position in either case.

Take a wall placed at X = 400, Y = 300 with Moves false, carrying a bound whose own offset is 0, 0. Today Update skips the recording however many frames pass, so LastY stays 0 and the expression parent.LastY + Y gives 0. The wall's horizontal-test position is 300 units above the wall. What I want is for LastY to read 300 from the moment the wall is placed, so the same expression gives 300 both before the first Update and after any number of them.

The second case is a component that moves for a while and then stops. Say a platform ends its last moving frame at Y = 500, Moves is switched off, and an animation then places it at Y = 200. Today LastY remains 500 for as long as Moves is off, and it is still 500 between the moment Moves is switched on again and the next Update. With the position recorded on every Update, LastY becomes 200 at the first Update after the placement, and switching Moves on later starts from that figure.

So there are two causes: no notion of "not recorded yet", and a recording step that depends on a flag it should not depend on. Removing the Moves check alone is tempting because it is tiny, but it leaves the window before the first Update, and it does nothing for a component that is never updated at all. CollisionManager builds a BaseDrawableGameComponent of its own and passes it to the Hit methods; that one is probably never put through Update, so a recording that only happens there would not help it.

Another option is to copy X and Y into LastX and LastY in the constructor. That does not work, because the position is assigned after construction and the copy would just be zero again. Copying inside the X and Y setters is worse: both are virtual properties, subclasses may override them, and a copy on every assignment would erase the very difference between last and current position that the fields exist to hold.

I settle on making the backing values nullable and letting LastX and LastY fall back to X and Y while nothing is recorded. A component with no history then reports that it has not moved, which is the honest answer and also the harmless one for a swept test. The rule lives where the value is read, so it holds for every reader and does not depend on who calls UpdateCollisionBounds or when. Each axis carries its own value, so assigning only LastX from outside leaves LastY following Y.

Both members keep their names, their type and a public setter. An assignment from elsewhere still sticks, because it counts as a recording, and reads such as parent.LastX + X compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out; I consider that unlikely for a position, but a full build of the program has to confirm it. Anything that already refers to these fields in a compiled assembly needs recompiling too.

I think about returning the current position whenever Moves is false, instead of recording unconditionally. That would also fix the wall, but it changes what an explicit assignment means: code that stores LastX on a component with Moves off would read back something else. It would also lose one frame of history for a component that is switched to moving and displaced in the same frame. Recording always and falling back only when there is no record is the smaller rule, and it leaves Moves out of the question entirely.

For components that do move, the timing in Update stays as it is. The snapshot is still taken after base.Update, so a subclass that calls into it before applying its own movement still sees the previous frame's end position afterwards. A component at X = 10 that then moves to 14 has LastX = 10 and X = 14 during that frame, both now and with the fallback in place. The only frame that differs is the stretch before its first Update, where LastX now reads 10 instead of 0.

Reset needs its own treatment. In BaseGameComponent it is an empty virtual method, and the drawable class adds nothing to it, so a component put back at its start still remembers where it was when it was reset. If it was at X = 900 and starts again at X = 50, LastX says 900 until the next Update, which looks to the collision code like an 850-unit jump. IsTouching has the same trouble: the edge flags from the earlier run survive, and since the Hit methods only add flags, a component can claim to stand on something it is no longer near.

Forgetting the record works better in Reset than copying X and Y there. A subclass may call base.Reset first and assign its start position afterwards, and a copy made at that point would preserve the old coordinates. With nothing recorded, LastX follows X whichever order the subclass uses. For the touch flags I use the default value of BoundsEdge, which has no bits set, so I do not have to assume that the enum has a named member for it.

This only helps subclasses whose own Reset reaches the base method. Until now skipping that call cost nothing, so some overrides probably leave it out, and they have to be looked through separately; I put the expectation into a comment on the base method. Clearing the flags is a visible change for anything that inspects IsTouching right after a reset, but the next collision pass sets whatever contact is real.

A test should pin down a few things. A fresh component placed at (400, 300) reports that as its last position before any Update, with Moves false and with Moves true. After an Update and a further move, the last position is the earlier one, again for both settings of Moves. An assigned LastX is returned as assigned, including an assigned 0, which must not be mistaken for a missing record. Finally, after Reset the last position follows the current one whether the position is set before or after the call, and all four IsTouching properties are false.

@@ -3,7 +3,9 @@
  * from the game's service container and holds position, size, alpha, rotation, weight and
  * collision bounds, deriving location, bounds and center from them. BaseDrawableGameComponent adds
  * sprite batch, input, content and game-data services, per-edge touch flags set by the Hit
- * methods, previous-position tracking and sound playback. Both constructors read the services
+ * methods, previous-position tracking and sound playback. The previous position follows the
+ * current one until it is first recorded, and again after Reset, so it is never a leftover
+ * zero or a position from an earlier run. Both constructors read the services
  * once, so those services must be registered before any component is created.
  */
 using System;
@@ -84,6 +86,8 @@
 			get { return new Vector2(X + Width / 2, Y + Height / 2); }
 		}
 		
+		// Puts the component back to its starting state. Overrides should call base.Reset(), at any
+		// point, so that the state kept by the classes in between is cleared as well.
 		public virtual void Reset()
 		{
 		}
@@ -113,9 +117,36 @@
 		
 		public GameDataManager GameDataManager;
 		
-		public float LastX;
-		
-		public float LastY;
+		// Null means that no position has been recorded yet. Zero cannot stand for that, since it
+		// is a valid coordinate.
+		private float? _lastX;
+		public float LastX
+		{
+			// Without a recorded position the component counts as not having moved, so a component
+			// placed at X = 400 reports 400 here even before its first Update.
+			get
+			{
+				if (_lastX.HasValue)
+					return _lastX.Value;
+				else
+					return X;
+			}
+			set { _lastX = value; }
+		}
+		
+		private float? _lastY;
+		public float LastY
+		{
+			// Same rule as LastX, but tracked separately: assigning one axis leaves the other alone.
+			get
+			{
+				if (_lastY.HasValue)
+					return _lastY.Value;
+				else
+					return Y;
+			}
+			set { _lastY = value; }
+		}
 		
 		public bool Moves;
 		
@@ -135,6 +166,18 @@
 			GameDataManager = game.Services.GetService<GameDataManager>();
 		}
 		
+		public override void Reset()
+		{
+			base.Reset ();
+			// The recorded position is forgotten rather than set to X and Y, so it does not matter
+			// whether a subclass assigns its starting position before or after calling this.
+			_lastX = null;
+			_lastY = null;
+			// The Hit methods only ever add flags, so contacts from before the reset have to be
+			// cleared here.
+			IsTouching = default(BoundsEdge);
+		}
+		
 		public bool IsTouchingTop
 		{
 			// IsTouching is a bit set, so with Top | Left set, IsTouchingTop and IsTouchingLeft
@@ -160,13 +203,12 @@
 			//If the last X and last Y are not the same, we have recorded a change in the object position
 			base.Update (gameTime);
 			// The snapshot is taken after base.Update, so a subclass that calls this before moving
-			// still holds last frame's end position in LastX and LastY. Components with Moves
-			// false keep whatever values were last stored.
-			if (Moves)
-			{
-				LastX = X;
-				LastY = Y;
-			}
+			// still holds last frame's end position in LastX and LastY. It is taken whether or not
+			// Moves is set: a component can be repositioned while Moves is false, and one that
+			// starts moving later needs the position from the previous frame, not the place where
+			// it last stopped.
+			LastX = X;
+			LastY = Y;
 		}
 		
 		public virtual void DrawPostSpotLight(GameTime gameTime)
@@ -177,6 +219,8 @@
 		}
 		
 		//Update collision bounds so their absolute X/Y coordinates will match up with the parent component...
+		// The bounds also read LastX and LastY from the parent. Both are usable at any time, so this
+		// may run before the component's first Update or right after a Reset.
 		public virtual void UpdateCollisionBounds()
 		{
 			for (int i = 0; i < CollisionBounds.Count; i++)
